A buff whose countdown is running can only keep ticking or be put back to its full duration. Game effects that freeze a buff for a while have no way to stop the count without losing the turns already spent. Let a running countdown be paused and later resumed from the same value. While paused it should not count as ready, and callers should be able to ask whether it is paused.

The countdown has one running state, CYCLE, and isReady is true exactly when the state is CYCLE. loadCycle does its work behind that check: it clears canEmit and lowers _cycle by one, and with a duration of 3 the third tick sets END. None of the states IDLE, CYCLE, END and ACTIVATION_AFTER_TURN means "running, but stopped for now". A caller that wants to freeze a buff has to remember on its own not to call loadCycle, and the buff goes on reporting itself as ready in the meantime. Going back to IDLE through resetCycle is no substitute, since that method is there to start the count over.

I want the pause to be a state of its own, HOLD, rather than a boolean beside the state. A separate flag would have to be cleared wherever a buff is set, cleared or restarted, and one forgotten place would leave a fresh buff frozen. With a state, any method that assigns _cycleState also ends the pause. It also needs no new condition in loadCycle, because HOLD is not CYCLE and the existing isReady check already turns the call away. I put HOLD last in the enum so that the numeric values of the present members do not move.

Both transitions are conditional. holdCycle acts only from CYCLE, and releaseCycle only from HOLD. Resuming by assigning CYCLE unconditionally would set an idle or finished cycle running, which a stray release must never do. A buff in ACTIVATION_AFTER_TURN is left alone as well: ContinuousBuffSys compares the state with that value, and a hold that replaced it would make that comparison fail. Freezing such a buff is a different question from pausing a countdown, so I leave it out. Holding twice, or releasing twice, has no further effect.

Take a duration of 3 with one tick done, so _cycle is 2. Today two more loadCycle calls take it to 1 and then to 0 with END, whatever the caller meant by freezing. With a hold after the first tick, those two calls leave _cycle at 2 and the state at HOLD, and isReady is false. After the release, the next call gives 1 and the one after gives 0 and END. As a second example, releaseCycle on a cycle at END leaves it at END.

canEmit is untouched by both transitions, so a release after a tick does not allow a second emission, and the comment in loadCycle should say so. A hold before any tick keeps both the counter and the flag. Tests should pin down the 2, 2, 2, 1, 0 sequence, the value of isHeld around each transition, and that hold and release do nothing from the other states. It still has to be checked whether any code elsewhere switches over every CYCLE_STATE value; it would meet HOLD only once something calls holdCycle.

@@ -16,6 +16,8 @@
         CYCLE,
         END,
         ACTIVATION_AFTER_TURN,
+        // A running countdown is paused: holdCycle comes here from CYCLE, releaseCycle goes back.
+        HOLD,
     }
     CYCLE_STATE _cycleState = CYCLE_STATE.IDLE;
     BuffInstance _currentCycle;
@@ -83,11 +85,28 @@
         _cycleState = CYCLE_STATE.IDLE;
     }
 
+    // Pauses the countdown. Only a running cycle can be held; in any other state this does nothing.
+    public void holdCycle ()
+    {
+        if (_cycleState == CYCLE_STATE.CYCLE) {
+            _cycleState = CYCLE_STATE.HOLD;
+        }
+    }
+
+    // Lets a held cycle count on from the value it stopped at. It never starts an idle or finished
+    // cycle.
+    public void releaseCycle ()
+    {
+        if (_cycleState == CYCLE_STATE.HOLD) {
+            _cycleState = CYCLE_STATE.CYCLE;
+        }
+    }
+
     public void loadCycle ()
     {
         if (isReady) {
             // Emission stays blocked after the first tick until setCycle or clear sets the flag
-            // again. resetCycle leaves it false.
+            // again. resetCycle and releaseCycle leave it false.
             canEmit = false;
             _cycle--;
             // With duration 3, three ticks leave 2, 1 and then 0, and the third sets END. After
@@ -125,8 +144,15 @@
         }
     }
 
+    public bool isHeld {
+        get {
+            return _cycleState == CYCLE_STATE.HOLD;
+        }
+    }
+
     public bool isReady {
         get {
+            // A held cycle is not ready, which keeps loadCycle from ticking it.
             
             if (_cycleState == CYCLE_STATE.CYCLE) {
                 return true;
